The bindings can ask for XFixes selection-owner notifications but give no real help reading them. The XFixes event struct exists, yet the shared XEvent buffer has no member for it. There are no named values for the owner-change mask bits or the subtype codes. There is no easy way to tell an XFixes event apart from core events, because its type number depends on the extension's event base. Callers are left with magic numbers and hand-written marshalling. Make it possible to subscribe to, recognise and read owner-change events with named, typed values.

The file already carries most of what XFixes selection tracking needs. It has XFixesQueryExtension to get the event base, XFixesSelectSelectionInput to subscribe, and an XFixesSelectionNotifyEvent struct laid out like the C one. The pieces do not connect, though. XEvent overlays the core selection and property events at offset 0 but leaves out the XFixes struct, so a caller holding a buffer from XNextEvent cannot read it as an owner-change event without copying bytes by hand. XFixesSelectSelectionInput takes a bare ulong mask, and its comment says only that the mask "selects which owner-change events are delivered". The subtype field is a plain int with no meaning attached to it anywhere in the file.

The type field makes this harder. XEvent.type is an XEventName, and the XFixes struct's own comment explains that XFixes codes are offsets from the event base that XFixesQueryExtension returns. Say the query returns an eventBase of 87. A selection notify event then arrives with type 87, and (int)xEvent.type equals 87, which matches no XEventName member. Right now the caller has to know from the Xfixes headers that the selection notify offset is 0. They must compare against eventBase + 0 themselves, then reinterpret the buffer through unmanaged memory.

I plan four small additions with one purpose. First come the constants from the Xfixes headers. I add a [Flags] XFixesSelectionEventMask with a ulong base, so a cast to the ulong parameter is direct: SetSelectionOwnerNotifyMask is 1, SelectionWindowDestroyNotifyMask is 2 and SelectionClientCloseNotifyMask is 4. I add an XFixesSelectionNotifySubtype enum with the same three reasons as 0, 1 and 2, and a public const XFixesSelectionNotify = 0 for the event-code offset. Second, the struct's comment says how type and subtype relate to these values. Third, XEvent gains a FixesSelectionNotifyEvent member at offset 0. Fourth, a static IsXFixesSelectionNotify(ref XEvent, int eventBase) compares (int)xEvent.type against eventBase + XFixesSelectionNotify, so callers can check before reading the new member.

I also considered two alternatives. One is changing the eventMask parameter of XFixesSelectSelectionInput to the new enum type. That would break any caller passing a ulong today, so the extern keeps its signature and only its comment points at the enum. The other is a typed overload beside the extern. A literal 0 converts implicitly to both ulong and an enum, so existing calls risk becoming ambiguous. A cast such as (ulong)(SetSelectionOwnerNotifyMask | SelectionClientCloseNotifyMask), which is 5, keeps things plain. I keep subtype as an int in the struct so the layout and the existing field stay exactly as they are. Callers cast it to the subtype enum when they need it.

The overlay has to stay safe. XFixesSelectionNotifyEvent works out on 64-bit to an int plus padding, the serial, the send_event int plus padding, display, window, the subtype int plus padding, and four 8-byte values. That totals 80 bytes, well within the 192-byte XEvent, so adding it to the union does not change XEvent's size. None of the overlapping fields is a managed reference, so explicit layout allows them to share offset 0. The existing type, SelectionEvent, SelectionRequestEvent and PropertyEvent members keep their offsets. Code that reads PropertyEvent.state or SelectionEvent.target behaves as before.

Taking XEvent by ref in the helper avoids copying 192 bytes on every check in an event loop. It also fits how XNextEvent already takes the buffer. The helper only compares numbers. When eventBase is 0 because the extension was never queried, a SelectionNotify event of type 31 still gives false, since 31 is not 0.

Take the example again with eventBase 87. When another client takes ownership, the event has type 87 and subtype 0. Under the current lines, xEvent.type shows up as an unnamed XEventName value of 87 and nothing can read owner or selection. Under the new lines, IsXFixesSelectionNotify(ref xEvent, 87) is true, and FixesSelectionNotifyEvent.subtype cast to XFixesSelectionNotifySubtype gives SetSelectionOwner. The owner, selection and timestamp fields can then be read directly. A core PropertyNotify event of type 28 makes the helper return false, so it is never mistaken for an owner change.

A test should pin down several things. Marshal.SizeOf of XEvent stays 192. Marshal.OffsetOf for the new union member is 0. Writing a type of eventBase + 0 into an XEvent makes the helper return true, and eventBase + 1 makes it return false. The numeric values of the mask and subtype enums are 1, 2, 4 and 0, 1, 2. Nothing else in the file needs to change.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// Bits for the eventMask of XFixesSelectSelectionInput, as in Xfixes.h. The ulong base
+        /// lets a combination be cast straight to the ulong parameter.
+        /// </summary>
+        [Flags]
+        public enum XFixesSelectionEventMask : ulong
+        {
+            SetSelectionOwnerNotifyMask = 1 << 0,
+            SelectionWindowDestroyNotifyMask = 1 << 1,
+            SelectionClientCloseNotifyMask = 1 << 2,
+        }
+
+        /// <summary>
+        /// These are the values that XFixesSelectionNotifyEvent.subtype carries, telling why the
+        /// selection owner changed.
+        /// </summary>
+        public enum XFixesSelectionNotifySubtype
+        {
+            SetSelectionOwner = 0,
+            SelectionWindowDestroy = 1,
+            SelectionClientClose = 2,
+        }
+
+        /// <summary>
+        /// Offset of the selection notify event from the XFixes event base.
+        /// </summary>
+        public const int XFixesSelectionNotify = 0;
+
+        /// <summary>
         /// These are Xlib's event type codes. The enum is int-sized, like the type field of the C
         /// structs.
         /// </summary>
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// type is an int rather than XEventName because XFixes event codes are offsets from the
-        /// event base that XFixesQueryExtension returns.
+        /// event base that XFixesQueryExtension returns. A selection notify event has type
+        /// eventBase + XFixesSelectionNotify, and subtype holds an XFixesSelectionNotifySubtype value.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct XFixesSelectionNotifyEvent
@@ -128,6 +157,7 @@
         /// <summary>
         /// 24 * 8 = 192 bytes, the size of Xlib's XEvent union (24 longs) on 64-bit, so XNextEvent
         /// can write any event into it. Only the members declared here can be read directly.
+        /// FixesSelectionNotifyEvent has no XEventName code, so check IsXFixesSelectionNotify first.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 24 * 8)]
         public struct XEvent
@@ -136,6 +166,7 @@
             [FieldOffset(0)] public XSelectionEvent SelectionEvent;
             [FieldOffset(0)] public XSelectionRequestEvent SelectionRequestEvent;
             [FieldOffset(0)] public XPropertyEvent PropertyEvent;
+            [FieldOffset(0)] public XFixesSelectionNotifyEvent FixesSelectionNotifyEvent;
         }
 
         /// <summary>
@@ -253,9 +284,18 @@
 
         /// <summary>
         /// Needs the extension to be present, as XFixesQueryExtension reports. eventMask selects
-        /// which owner-change events are delivered.
+        /// which owner-change events are delivered, as XFixesSelectionEventMask bits cast to ulong.
         /// </summary>
         [DllImport(libXfixes)]
         public static extern void XFixesSelectSelectionInput(IntPtr display, IntPtr window, Atom selection, ulong eventMask);
+
+        /// <summary>
+        /// Tells whether xEvent is an XFixes selection notify event, given the event base that
+        /// XFixesQueryExtension returned. Only then may FixesSelectionNotifyEvent be read.
+        /// </summary>
+        public static bool IsXFixesSelectionNotify(ref XEvent xEvent, int eventBase)
+        {
+            return (int)xEvent.type == eventBase + XFixesSelectionNotify;
+        }
     }
 }
